Editing a version must not move it to another module. Today, when a version is opened for editing, the module shown is replaced by the default module of its print, and Ok then saves under that module. If the two differ, the title goes to the wrong record or to none. The dialog should show the version's own module, and Ok should update exactly the record that was opened, changing only its title. This should also work when its print or module is no longer on the lists. Adding a version stays as it is.

The dialog treats the module combo as two things at once. When a version is opened for editing, Modyfikuj puts ent.modul into cmbModul, so the combo stands for the record's own module. The print handler, however, uses the same combo for a suggestion: it finds the Systemy row whose Id equals the selected print's Modul and shows that code. Nothing tells the handler which of the two meanings applies, so the suggestion wins.

It wins every time, not just occasionally. The controls are filled before ShowDialog, and FrmWersjeDM_Shown then calls cmbWydruk_SelectedIndexChanged(null, null) without any condition. Whatever module Modyfikuj has placed in the combo is therefore replaced by the module of the print as soon as the window appears. For a version whose module is the print's own, this is invisible. For any other version, the window shows a module the record does not have.

The damage happens on Ok. btnOk_Click builds the entity entirely from the controls, with int.Parse(cmbModul.SelectedValue.ToString()) as the module. The comment in Modyfikuj calls the three disabled fields key fields, so the module is part of what identifies the row. An update carrying the wrong module probably matches no row, or matches a different version that happens to share the print and version text. The user cannot correct it either, because the combo is disabled while editing.

Take a print "ZAM" whose Modul is 1 and a version "2.0" of it stored under module 2. Under the present lines cmbModul first receives 2, the Shown handler switches it to the code of system 1, and Ok builds a Wersje from "ZAM", 1, "2.0" and the typed title. Under the new lines the handler returns at once, the combo keeps module 2, and the entity is built from "ZAM", 2, "2.0" and the title. If the same version were stored under module 1, both would build the same entity, which is why the fault is easy to miss.

Such versions can arise through this very dialog. When adding, the handler only proposes a module; the entity takes whatever cmbModul holds at the moment of Ok, so a user who picks another module after choosing the print gets a record that differs from the print's default. I want to keep that freedom, so forcing both to agree when adding is not the answer.

The first half of the remedy is to make the print handler do nothing when modyfikacja is true. I put the condition in the handler and not in FrmWersjeDM_Shown, because the handler also runs whenever the print selection changes, including while the controls are being filled. One check there covers both routes, and the Shown handler can go on calling it as it does. Only its comment has to say that the call has no effect on an edited version.

That alone would repair the display, but I do not want the saved key to depend on it. A combo can only give back a value it finds in its list. The second half is therefore to remember the record passed to Modyfikuj and to take its symbolWydruku, modul and wersja when building the entity, leaving only txtTytul.Text to come from the controls. This matches what the window offers: the key fields are there to be read, the title to be changed. Doing this without the handler condition would be just as incomplete, since the user would see one module while another was saved.

I build a new Wersje and do not write the title into the opened one. The caller holds that object, and if the save failed it would be left with a title that was never stored. The present code also creates a separate entity on Ok, so the caller goes on receiving the same kind of result.

Taking the key from the record changes the condition on Ok as well. At present a null SelectedValue in either combo makes Ok do nothing, without a message. For a new version this is right, as there is no key without a choice. For an edited version the key is already known, so a print or module missing from the lists is no reason to refuse. Say the record has module 7 and Systemy has no such row: asking for 7 leaves the combo with no selection, and a check on SelectedValue would block the title for good. With the new condition the save goes ahead with 7. InfraFormExtender.Validate is still called first in both modes; whether it objects to an empty disabled combo by itself is something to check.

For adding, I keep the expressions as they are: both combos must have a selection, the print goes through ToString, the module through int.Parse, and the version and title come from the text boxes. The handler passes its new condition when modyfikacja is false, so the proposed module still follows the print, including the first time the window is shown. The new constructor call assumes that modul fits the integer parameter and symbolWydruku the string one, which is probably so given what the present call passes.

A test should open a version whose module differs from its print's Modul, change the title, press Ok, and check both the combo while the window is open and all four values of the returned entity. A second should do the same with a module absent from Systemy. A third should add a version, check that the module follows the print, choose another module by hand and confirm that this choice is the one saved. An ordinary edit, where the two modules agree, is worth keeping beside them to show that the usual case gives the same entity.

@@ -1,8 +1,9 @@
 /*
  * Dialog for adding or editing a version record tied to a module and a print. The constructor
  * loads both lookup tables into the dataset behind the combo boxes. Dopisz or Modyfikuj sets the
- * mode and blocks in ShowDialog. The Ok handler then inserts or updates the entity built from the
- * controls, and the caller receives that entity.
+ * mode and blocks in ShowDialog. The Ok handler then inserts an entity built from the controls, or
+ * updates one that keeps the print, module and version of the record opened for editing and takes
+ * only the title from the controls. The caller receives that entity.
  */
 using System;
 using System.Data;
@@ -12,10 +13,16 @@
 namespace Infra.Licencje {
     public partial class FrmWersjeDM : Form {
         /// <summary>
-        /// Set by Dopisz or Modyfikuj before ShowDialog; btnOk_Click reads it to choose between
-        /// insert and update.
+        /// Set by Dopisz or Modyfikuj before any control is filled. btnOk_Click reads it to choose
+        /// between insert and update, and the print handler reads it to leave the module of an
+        /// edited version alone.
         /// </summary>
         private bool modyfikacja;
+        /// <summary>
+        /// Record passed to Modyfikuj. Its print, module and version identify the row to update,
+        /// so they are taken from here and not from the controls. Not used by Dopisz.
+        /// </summary>
+        private Wersje edytowana;
         /// <summary>
         /// Result handed back to the caller: built by btnOk_Click, set to null by Anuluj.
         /// </summary>
@@ -42,6 +49,10 @@
             Text += "modyfikacja";
             modyfikacja = true;
             
+            // The opened record is kept so that its key reaches btnOk_Click unchanged, whatever
+            // the combos are able to show.
+            edytowana = ent;
+
             // The controls are filled before ShowDialog, and the three key fields are then
             // disabled so only the title can be edited.
             cmbModul.SelectedValue = ent.modul;
@@ -67,8 +78,8 @@
             // the next Ok click validates again.
             
             // poniższy warunek musi być spełniony, by przejść dalej
-            if (InfraFormExtender.Validate(this) && cmbWydruk.SelectedValue != null && cmbModul.SelectedValue != null) {
-                ent = new Wersje(cmbWydruk.SelectedValue.ToString(), int.Parse(cmbModul.SelectedValue.ToString()),txtWersja.Text, txtTytul.Text);
+            if (InfraFormExtender.Validate(this) && KluczUstalony()) {
+                ent = ZbudujWersje();
                 if (!modyfikacja) {
     
                     ent.Dopisz();
@@ -83,6 +94,31 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the key of the version to be saved is known. A new version needs a print
+        /// and a module chosen in the combos. An edited one already has its key, even when its
+        /// print or module is missing from the lists.
+        /// </summary>
+        private bool KluczUstalony() {
+            if (modyfikacja) {
+                return true;
+            }
+            return cmbWydruk.SelectedValue != null && cmbModul.SelectedValue != null;
+        }
+
+        /// <summary>
+        /// Builds the version to be saved. Call it only when KluczUstalony returns true.
+        /// </summary>
+        private Wersje ZbudujWersje() {
+            if (modyfikacja) {
+                // The key controls are for display only, so just the title is read from the form.
+                return new Wersje(edytowana.symbolWydruku, edytowana.modul,
+                    edytowana.wersja, txtTytul.Text);
+            }
+            return new Wersje(cmbWydruk.SelectedValue.ToString(),
+                int.Parse(cmbModul.SelectedValue.ToString()), txtWersja.Text, txtTytul.Text);
+        }
+
         private void btnAnuluj_Click(object sender, EventArgs e) {
             ent = null;
             Close();
@@ -93,6 +129,12 @@
         }
 
         private void cmbWydruk_SelectedIndexChanged(object sender, EventArgs e) {
+            // An edited version has a module of its own, which may differ from the print's Modul,
+            // so the combo must keep showing the one set by Modyfikuj.
+            if (modyfikacja) {
+                return;
+            }
+
             // Finds the Systemy row whose Id equals the selected print's Modul and shows its code
             // in the module combo, keeping the two selections consistent.
             DSWersjeDM.WydrukiRow wiersz = (DSWersjeDM.WydrukiRow)((DataRowView)bdsWydruki.Current).Row;
@@ -102,7 +144,8 @@
 
         private void FrmWersjeDM_Shown(object sender, EventArgs e) {
             // Runs the print handler once at startup so the module combo matches the initially
-            // selected print.
+            // selected print. This matters only when adding; for an edited version the handler
+            // leaves the module as it is.
             cmbWydruk_SelectedIndexChanged(null, null);
         }
      }
